The player-data key holder only offers fixed strings. Code that works from a level number, a chapter number or a weapon has to build or choose the key itself. Today the per-level score key is made by hand-joining the score text with the level number. Nothing maps a chapter number to its status key, or a weapon's unlock key to its ammo key. Each caller that repeats this can drift, for example by spelling a key wrong or choosing the wrong chapter. Please add lookups for these three cases. They must give exactly the key text that is stored today, and reject inputs that have no key.

Right now the struct is a flat list of string constants with no behaviour. That works for fixed keys such as Money or MusicMute. Some keys, though, are really families indexed by something. The score for a single level is stored under LevelScore with the level number appended; I know the game manager writes it as `PlayerVariable.LevelScore + selected`. The four chapter status keys, Ach_Chapter1Status to Ach_Chapter4Status, form a numbered family, but a caller holding a chapter number has nothing to look them up with. The four weapon unlock keys and the four ammo keys come in matching pairs, yet nothing in the file records which goes with which.

Because of that, every place that turns a number or a weapon into a key carries its own small piece of logic. It might be string concatenation, a switch, or an if chain. Any copy that goes wrong silently reads or writes a key nobody else uses. The header comment already warns that changing a value detaches stored data. A mistyped assembled key does the same thing, and no compiler catches it.

I want three static helpers on the struct, each placed next to the constants it serves. Putting them in this struct keeps the knowledge of key text in the one file whose job is key text. A separate utility would drag that knowledge elsewhere. The struct has no instance state, so static methods sit comfortably beside the constants, and it stays a struct so existing references to `PlayerVariable.X` keep compiling.

The first helper builds the per-level score key from a level number. It returns `LevelScore + level`, which is exactly the concatenation callers do now. LevelScoreKey(3) gives "levelScore3", the same text `LevelScore + 3` gives today, so stored scores stay reachable. I reject negative numbers with ArgumentOutOfRangeException: "levelScore-1" is a key no one should ever write. I accept 0 because level counters in the game probably start from 0; LastUnlockedLevel is expected to read 0 on a fresh start. I leave the existing caller alone; it can switch over later, and nothing about its result changes.

The second helper maps a chapter number to its numbered status key. It uses a plain switch over 1 to 4 that returns the existing constants, not a key built as "chapter" + n + "Status". Returning the constants means the key text stays written in one place only. If one chapter key ever carried a differently shaped value, like LastUnlockedLevel does, the mapping would still be right. ChapterStatusKey(2) gives "chapter2Status", and ChapterStatusKey(5) or ChapterStatusKey(0) throws. I also expose the count of numbered chapters as a constant, ChapterCount = 4, so the error text and callers that loop over chapters share one bound. The general ChapterStatus key must never come out of this lookup. I say so in the doc comment, and the existing comment on ChapterStatus stays true because the helper sits after it and is not itself a key.

The third helper returns the ammo key that belongs to a weapon unlock key. Switching on the unlock constants as case labels is legal because they are compile-time constants, and the match is exact and case-sensitive. This fits the header's remark that stored data matches by value. AmmoKeyFor("unlockRifle") gives "ammoRifle" and AmmoKeyFor(UnlockSMG) gives "ammoSMG". An unknown key such as "unlockCannon" throws ArgumentException naming the parameter. A null argument falls to the default branch and throws the same way, so it does not return something misleading. I considered keying this off a weapon enum instead. No such type is defined here, though, and the unlock keys are what shop and test code already handle, so mapping key to key keeps the helper self-contained. Dynamite has no unlock key, so it stays out of this mapping.

The exceptions need `using System;`. The file currently imports only UnityEngine, so I add the System import at the top. I use the older switch statement with case returns, not switch expressions, so the code compiles on the C# versions Unity projects commonly target. Parameter names in the exceptions go in as plain strings, matching the plain style of the rest of the file. I also extend the header comment with one sentence mentioning the lookups, so the file's own description stays accurate.

None of this changes any stored format or any existing constant. Every constant keeps its name and value, so all current reads and writes, from the money updates to the mute flags and the achievement counters, behave exactly as before. The added members are new names only, and no caller depends on them yet.

Tests should pin the exact text. LevelScoreKey(n) should equal `PlayerVariable.LevelScore + n` for a few values including 0, and a negative number should throw. ChapterStatusKey should return each Ach_ChapterNStatus constant for 1 through 4, never ChapterStatus, and throw at 0 and at ChapterCount + 1. AmmoKeyFor should return the right ammo constant for each of the four unlock constants. It should throw for an unrelated key, for a key differing only in case such as "unlocksmg", and for null. A round-trip test that writes through a helper key and reads back through the old concatenation would show that existing saved data stays reachable.

@@ -3,8 +3,10 @@
  * unlocks, mute flags, ammo counts and achievement counters. Sharing one constant keeps every
  * reader and writer on the same text. Changing a value detaches any data kept under the old
  * string. Several values differ from their constant names, so match stored data by the value, not
- * the name.
+ * the name. A few static lookups build or pick keys from a level number, a chapter number or a
+ * weapon unlock key, so callers need not assemble those strings themselves.
  */
+using System;
 using UnityEngine;
 namespace Utils
 {
@@ -21,6 +23,19 @@
 
 		public const string TotalScore = "totalScore";
 		public const string LevelScore = "levelScore";
+
+		/// <summary>
+		/// Builds the per-level score key, the LevelScore text followed by the level number,
+		/// e.g. "levelScore3" for level 3.
+		/// </summary>
+		public static string LevelScoreKey(int level)
+		{
+			if (level < 0)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Level number cannot be negative.");
+			}
+			return LevelScore + level;
+		}
 
 		public const string IsTutorialComplete = "isTutorialComplete"; 
 	
@@ -44,6 +59,23 @@
 		public const string DynamiteCount = "dynamiteCount";	
 
 		/// <summary>
+		/// Returns the ammo key that belongs to a weapon unlock key, e.g. AmmoSMG for UnlockSMG.
+		/// The match is by exact, case-sensitive key text.
+		/// </summary>
+		public static string AmmoKeyFor(string unlockKey)
+		{
+			switch (unlockKey)
+			{
+				case UnlockSMG: return AmmoSMG;
+				case UnlockRifle: return AmmoRifle;
+				case UnlockShotgun: return AmmoShotgun;
+				case UnlockRevolver: return AmmoRevolver;
+				default:
+					throw new ArgumentException("No ammo key for unlock key '" + unlockKey + "'.", "unlockKey");
+			}
+		}
+
+		/// <summary>
 		/// This value begins with a capital letter, unlike the others; string comparison is
 		/// case-sensitive, so the casing must be kept exactly.
 		/// </summary>
@@ -59,6 +91,28 @@
 		/// it.
 		/// </summary>
 		public const string ChapterStatus = "chapterStatus";
+
+		/// <summary>
+		/// Number of chapters that have their own numbered status key.
+		/// </summary>
+		public const int ChapterCount = 4;
+
+		/// <summary>
+		/// Returns the numbered per-chapter status key for chapters 1 to ChapterCount. This never
+		/// returns the general ChapterStatus key.
+		/// </summary>
+		public static string ChapterStatusKey(int chapter)
+		{
+			switch (chapter)
+			{
+				case 1: return Ach_Chapter1Status;
+				case 2: return Ach_Chapter2Status;
+				case 3: return Ach_Chapter3Status;
+				case 4: return Ach_Chapter4Status;
+				default:
+					throw new ArgumentOutOfRangeException("chapter", chapter, "Chapter must be between 1 and " + ChapterCount + ".");
+			}
+		}
 
 		public const string Ach_CoinBagsCollected = "coinBagsCollected";
 		public const string Ach_MediKitsCollected = "mediKitsCollected";
